When a single word is too wide for a line, it is only broken after an '@' or '.'; otherwise it is cut wherever the width runs out. Hyphenated or comma-joined words should break after the '-' or ',' instead, so dialogue text reads naturally.

WrapWord handles a piece of text that is too wide even for an empty line. It grows a substring one character at a time. When the width goes over WrapWidth, it looks for the last '@' and the last '.' before the overflowing character, within the current line. It breaks after the '@' if there is one, else after the '.', else it cuts just before the overflowing character. Any other natural break point is ignored, so a compound such as a hyphenated name gets split in the middle of a letter run.

The simplest fix would be a third and fourth pair of LastIndexOf plus else-if branches. Each mark already repeats the same bounds test and the same Substring/advance code, so more branches would mean four copies of it. Instead I will keep the marks in one ordered char array, BreakMarks. A small loop will take the first mark, in preference order, that lies at or after j and before i-1, and the existing hard-break branch stays as the fallback.

The order is '@', '.', '-', ','. This keeps today's rule that '@' beats '.', and only adds new fallbacks after them. So any overflow where a usable '@' or '.' lies in the current piece breaks exactly as it does now. As before, a preferred mark far back in the line wins over a nearer, less preferred one, and a mark that is itself the overflowing character is skipped by the k < i-1 test. The bounds k >= j keep the search inside the current line, the same as the old j1 >= j and m >= j checks. Nothing else in WrapString needs to change. It already trims each piece and keeps the last piece open. The doc comment on WrapWord has to name the new marks.

For example, take a font where every character is one unit wide, WrapWidth 6, and the input "aaaa-bbbbbb". The overflow happens at i = 7 with "aaaa-bb". Today no '@' or '.' exists, so the lines are "aaaa-b" and "bbbbb". With the new order, the '-' at index 4 qualifies, giving "aaaa-" and "bbbbbb". A test should pin this down, check the same for ',', and check that "a.b-cccccc" still breaks after the '.'.

@@ -39,9 +39,15 @@
     }
 
     /// <summary>
+    /// Characters after which WrapWord may break an overlong word, most preferred first.
+    /// </summary>
+    private static readonly char[] BreakMarks = { '@', '.', '-', ',' };
+
+    /// <summary>
     /// Splits a string too wide for one line character by character. At each overflow it breaks
-    /// after the last '@' in the current piece, else after the last '.', else before the character
-    /// that overflowed. The remainder is always added as the last line.
+    /// after the last mark of BreakMarks in the current piece, trying '@', then '.', then '-',
+    /// then ',', else before the character that overflowed. The remainder is always added as the
+    /// last line.
     /// </summary>
     private static ArrayList WrapWord(int WrapWidth, string InputString, DashFont font)
     {
@@ -57,20 +63,23 @@
 	        {
 	            // we are over width limit and need to wrap .
                 // but we try for stopping with a '.'or'@' first
-		        int m = InputString.LastIndexOf('.',i-1);
-		        int j1 = InputString.LastIndexOf('@',i-1);
-		        // '@' is preferred over '.'. A mark that is the overflowing character itself is
-		        // not used.
-		        if (j1 >= j && j1 < i-1)
+		        // Marks are tried in the order of BreakMarks, so '@' beats '.', which beats '-' and
+		        // ','. A mark that is the overflowing character itself is not used.
+		        int mark = -1;
+		        foreach (char c in BreakMarks)
 		        {
-	                Lines.Add(InputString.Substring(j,j1+1-j));
-			        j = j1 + 1;
+			        int k = InputString.LastIndexOf(c, i-1);
+			        if (k >= j && k < i-1)
+			        {
+				        mark = k;
+				        break;
+			        }
 		        }
-		        else if (m >= j && m < i-1)
-                {
-			        Lines.Add(InputString.Substring(j, m+1-j));
-			        j = m + 1;
-                }
+		        if (mark >= 0)
+		        {
+			        Lines.Add(InputString.Substring(j, mark+1-j));
+			        j = mark + 1;
+		        }
 		        else 
 		        {
 			        Lines.Add(InputString.Substring(j, (i-1)-j));
